When a TID turns up twice in the same table during an import, the failure identifies only the table and the TID. Please have the diagnostics output also show which FID already holds the TID and which was refused, so the clashing features can be found in the database.

RegisterFidForTid relies on the return value of Put: when it is false, the TID is already mapped and a TidNotUniqueException is thrown. That exception is given the table and the TID, nothing more. The rejected FID is in the fid parameter and the earlier one sits in the inner map, so both are at hand at the moment of failure, yet neither is handed on. Whoever investigates knows that a TID clashes but not which two database rows are involved.

I want a trace warning written just before the throw. Passing the FIDs through the exception itself would mean changing its constructor, which lives elsewhere and may have other users; the method already has everything the warning needs. The standard Trace class adds no dependency and leaves the exception type and its arguments as they are. I write it fully qualified, so no import is needed. I leave lookups silent, because a miss there is an ordinary false result and probably common while references are being resolved.

Take a table where TID "17" is registered with FID 1001 and then again with FID 1002. Under the present lines the second call throws with the table and "17", and neither 1001 nor 1002 is mentioned. Under the new lines the same exception is thrown, but first a warning says that "17" is already mapped to FID 1001 and that FID 1002 is rejected. If the second call also passes 1001, both numbers match, which tells a repeated registration of one row apart from two rows sharing a TID.

The existing FID has to be read after Put has refused the new one, which is safe because the earlier mapping is kept. The warning formats the table through its ToString, so how readable that part is still has to be checked; the TID and the FIDs are clear either way. A test should attach a trace listener, register a duplicate, and pin down that both FIDs appear in the warning, that TidNotUniqueException is still thrown, and that a first registration writes nothing. The method's documentation should mention the warning too, since it is an effect callers can notice.

@@ -52,6 +52,10 @@
 		/// <param name="tid">The TID of the table row.</param>
 		/// <param name="fid">The topobase FID of the table row.</param>
 		/// <exception cref="TidNotUniqueException">Thrown if the TID isn't unique.</exception>
+		/// <remarks>
+		/// Before the exception is thrown, a trace warning is written that names both the FID already
+		/// mapped to the TID and the rejected one.
+		/// </remarks>
 		public void RegisterFidForTid(Table table, object tid, long fid)
 		{
 			if (table == null)
@@ -77,6 +81,19 @@
 			// is kept and the duplicate is reported.
 			if (!cache.Put(tid, fid))
 			{
+				// The exception is given only the table and the TID. Trace both FIDs as well, so the
+				// clashing features can be found in the database. Equal FIDs mean that the same row
+				// was registered twice.
+				long registeredFid;
+				cache.TryGetValue(tid, out registeredFid);
+
+				System.Diagnostics.Trace.TraceWarning(
+					"TID '{0}' in table '{1}' is not unique: it is already mapped to FID {2}, FID {3} is rejected.",
+					tid,
+					table,
+					registeredFid,
+					fid);
+
 				throw new TidNotUniqueException(table, tid);
 			}
 		}
